The dynamic map tests check the same thing over and over: cast a ray downwards, see which static collider it hits and sometimes at what height. Each check spells that out by hand, often as two separate rays, with the query options repeated and a bare unwrap that fails without saying where nothing was hit. One height check never confirms which collider it measured. The frame and map setup also carries an argument nobody needs. Make these checks read as one short statement each, with clearer failures. Every existing expectation must still be checked.

These tests exist to show that the physics engines notice when colliders of a dynamic map come and go. Almost every step therefore ends in the same question: if I look straight down at this spot, which static collider do I meet, and at what height? The question is simple, but the present code asks it in three different shapes, and the reader has to decode each one before seeing what a step expects.

In 2D there is HitIndex, which casts from Above2D with the default options and returns a nullable index for the caller to compare. When the height matters as well, the test writes out a second raycast on one long line, with ComputeDetailedInfo and HitAll combined, then unwraps it and reads Point.Y. In 3D there is a local function Ray that uses the same pair of options, and every caller unwraps its result and picks StaticColliderIndex or Point.Y from it.

The cost shows most in the 3D test. Checking one place for both index and height takes two lines and two rays, as with the sphere: one line compares Ray(0).Value.StaticColliderIndex with 2, and the next compares Ray(0).Value.Point.Y with 6. The two facts belong to a single hit, yet nothing in the code says so.

That separation also leaves a small hole. Once the mesh has been edited, the test expects height 3 at x = 4, but at that moment it does not ask which collider gave that height. Only the next line, at x = 6, confirms index 3. A height on its own says that something is there, not that it is the mesh under test.

Failures are the other weak point. If a ray at x = 4 meets nothing, Ray(4) is null and .Value throws an InvalidOperationException about a nullable without a value. The developer then has to work back from the stack trace to learn which position came up empty. The 2D index check is better, because HitIndex returns null and the assertion reports that against the expected number.

I want one assertion per dimension: AssertHit2D takes the expected index and an optional height, and AssertHit3D takes the x position as well. The optional height matters because several checks today care only about the index, and I do not want to invent heights for the floor or the source mesh where the test has never claimed any. Where a height is claimed today, it stays claimed.

I considered keeping Ray and only adding a tiny comparison helper beside it. That would shorten the lines but still leave the unwrapping and the double casts with each caller, which is the actual repetition. I also considered a single helper for both dimensions, but the vector types, the start point and the physics object all differ, so it would need branches or delegates and would read worse than two short functions.

In 2D I keep the index query exactly as HitIndex makes it, without an options argument. It would be tempting to use the detailed query for everything, but then no 2D check would go through the default options any more, and that is coverage the test has today. So AssertHit2D casts the plain ray for the index, and only when a height is given does it cast the detailed one. For the circle that means index 1 from the first ray and a height near 6 from the second, just as now.

In 3D every ray already carries the detailed options, so a single cast can serve both comparisons. Take the new mesh at x = 4: today two rays are cast, one giving index 3 and one giving a height within the tolerance of 2. With AssertHit3D(f, x: 4, index: 3, y: 2) one ray gives both, and the values compared are the same. If it hits nothing, the assertion fails with "nothing is hit at x = 4" instead of an exception about a nullable.

The check after the mesh is edited becomes AssertHit3D(f, x: 4, index: 3, y: 3). Suppose some other collider, say index 2, lay at height 3 there: the present line passes, because Near compares only 3 with 3, while the new one fails on the index. That is the one expectation that becomes stricter, and it follows from what the test already asserts, since mesh is 3 and the removal of the sphere at index 2 comes only afterwards.

Both helpers take several small integers, and AssertHit3D(f, 4, 3, 2) would be easy to misread or to write in the wrong order. I name the arguments at each call, so x, index and y are visible where they are used. The two option flags move into one field next to Above2D, called WithPoint, since the reason for asking for them is to get the point of the hit.

Two further repetitions sit on the same lines. LoadDynamicMap takes a TestGame that it does nothing with; the frame is all it works on, so the parameter can go and both tests pass just the frame and the source map. The index list 0, 2, 1, 0, 3, 2 for the quad is written twice, and it must match the vertex order in quad, so it belongs in a local beside it. Sharing it assumes that AddMeshCollider only reads the array, which is probably so, since quad itself is already handed to it more than once.

There are a few details to respect. The result of the 3D raycast keeps its explicit Hit3D? type, as the local function declares it today, so the emptiness check is meaningful. The assertions on return values, such as -1 for a mesh passed to AddCollider3D or true from RemoveCollider3D, are about the map's own answers and not about rays, so they stay as they are. So does the order of steps, because indices shift when colliders are removed.

What the tests have to pin down is the same sequence as before. In 2D that is floor 0, circle 1 at height 6, then floor 0 again after removal and after the rejected changes. In 3D it is floor 0 and source mesh 1 at height 1, sphere 2 at height 6, and new mesh 3 at height 2 and then 3. Removing the sphere must leave the new mesh at index 2, and removing that must leave floor and source mesh. Before merging I still want to run both tests and, once, deliberately give a wrong x to see that the new message names it.

@@ -13,6 +13,9 @@
   /// </summary>
   public unsafe class DynamicMapTests {
     static readonly FPVector2 Above2D = new FPVector2(0, 10);
+
+    // the options for a query whose hit has to tell its point
+    static readonly QueryOptions WithPoint = QueryOptions.ComputeDetailedInfo | QueryOptions.HitAll;
 
     static Map StaticMap() {
       return AssetObject.Create<Map>(m => {
@@ -39,7 +42,7 @@
     /// A game turns the map asset into a dynamic map on a verified frame and lets the physics
     /// engines load it.
     /// </summary>
-    static DynamicMap LoadDynamicMap(TestGame game, Frame f, Map source) {
+    static DynamicMap LoadDynamicMap(Frame f, Map source) {
       f.IsVerified = true;
       var map = DynamicMap.FromStaticMap(f.FindAsset<Map>(source.Guid));
       f.AddAsset(map);
@@ -51,9 +54,33 @@
 
     static void Near(int expected, FP actual) => Assert.True(FPMath.Abs(actual - expected) < FP._0_01, $"{actual} is not {expected}");
 
-    static int? HitIndex(Frame f) {
+    /// <summary>
+    /// Casts a ray down from Above2D and checks which static collider it hits and, where y is
+    /// given, at what height.
+    /// </summary>
+    static void AssertHit2D(Frame f, int index, int? y = null) {
       var hit = f.Physics2D.Raycast(Above2D, FPVector2.Down, 20);
-      return hit?.StaticColliderIndex;
+      Assert.Equal(index, hit?.StaticColliderIndex);
+
+      // the index comes from a query with the default options, the height needs a detailed one
+      if (y.HasValue) {
+        var detailed = f.Physics2D.Raycast(Above2D, FPVector2.Down, 20, options: WithPoint);
+        Near(y.Value, detailed.Value.Point.Y);
+      }
+    }
+
+    /// <summary>
+    /// Casts a ray down at x and checks which static collider it hits and, where y is given, at
+    /// what height.
+    /// </summary>
+    static void AssertHit3D(Frame f, int x, int index, int? y = null) {
+      Hit3D? hit = f.Physics3D.Raycast(new FPVector3(x, 10, 0), new FPVector3(0, -1, 0), 20, options: WithPoint);
+      Assert.True(hit.HasValue, $"nothing is hit at x = {x}");
+      Assert.Equal(index, hit.Value.StaticColliderIndex);
+
+      if (y.HasValue) {
+        Near(y.Value, hit.Value.Point.Y);
+      }
     }
 
     [Fact]
@@ -61,26 +88,25 @@
       var source = StaticMap();
       using var game = new TestGame(physics2D: true, assets: new AssetObject[] { source });
       var f   = game.CreateFrame();
-      var map = LoadDynamicMap(game, f, source);
+      var map = LoadDynamicMap(f, source);
       Assert.True(map.Guid.IsDynamic);
       Assert.Same(source, f.FindAsset(map.SourceMap));
-      Assert.Equal(0, HitIndex(f));
+      AssertHit2D(f, index: 0);
 
       var circle = new MapStaticCollider2D { Position = new FPVector2(0, 5), ShapeType = Shape2DType.Circle, CircleRadius = 1 };
       Assert.Equal(1, map.AddCollider2D(f, circle));
-      Assert.Equal(1, HitIndex(f));
-      Near(6, f.Physics2D.Raycast(Above2D, FPVector2.Down, 20, options: QueryOptions.ComputeDetailedInfo | QueryOptions.HitAll).Value.Point.Y);
+      AssertHit2D(f, index: 1, y: 6);
       Assert.Single(source.StaticColliders2D);
 
       Assert.True(map.RemoveCollider2D(f, 1));
-      Assert.Equal(0, HitIndex(f));
+      AssertHit2D(f, index: 0);
 
       // the harmless mistakes: a shapeless collider, an index that isn't there, a predicted frame
       Assert.Equal(-1, map.AddCollider2D(f, new MapStaticCollider2D()));
       Assert.False(map.RemoveCollider2D(f, 3));
       f.IsVerified = false;
       Assert.Equal(-1, map.AddCollider2D(f, circle));
-      Assert.Equal(0, HitIndex(f));
+      AssertHit2D(f, index: 0);
       f.Free();
     }
 
@@ -88,28 +114,23 @@
     public void Colliders3DAndMeshesAddedEditedAndRemovedAreSeenByPhysics() {
       var source = StaticMap();
       using var game = new TestGame(physics3D: true, assets: new AssetObject[] { source });
-      var f    = game.CreateFrame();
-      var map  = LoadDynamicMap(game, f, source);
-      var down = new FPVector3(0, -1, 0);
-
-      Hit3D? Ray(int x) => f.Physics3D.Raycast(new FPVector3(x, 10, 0), down, 20, options: QueryOptions.ComputeDetailedInfo | QueryOptions.HitAll);
+      var f   = game.CreateFrame();
+      var map = LoadDynamicMap(f, source);
 
       // the source map's mesh came along in the dynamic map's triangle data
-      Assert.Equal(0, Ray(0).Value.StaticColliderIndex);
-      Assert.Equal(1, Ray(-6).Value.StaticColliderIndex);
-      Near(1, Ray(-6).Value.Point.Y);
+      AssertHit3D(f, x: 0, index: 0);
+      AssertHit3D(f, x: -6, index: 1, y: 1);
 
       var sphere = new MapStaticCollider3D { Position = new FPVector3(0, 5, 0), Rotation = FPQuaternion.Identity, ShapeType = Shape3DType.Sphere, SphereRadius = 1 };
       Assert.Equal(2, map.AddCollider3D(f, sphere));
-      Assert.Equal(2, Ray(0).Value.StaticColliderIndex);
-      Near(6, Ray(0).Value.Point.Y);
+      AssertHit3D(f, x: 0, index: 2, y: 6);
 
       // a flat mesh (two triangles facing up at y = 2) around x = 4, with room for one more
       var quad = new[] { new FPVector3(3, 2, -1), new FPVector3(3, 2, 1), new FPVector3(5, 2, 1), new FPVector3(5, 2, -1) };
-      var mesh = map.AddMeshCollider(f, quad, new[] { 0, 2, 1, 0, 3, 2 }, additionalCapacity: 1);
+      var quadTriangles = new[] { 0, 2, 1, 0, 3, 2 };
+      var mesh = map.AddMeshCollider(f, quad, quadTriangles, additionalCapacity: 1);
       Assert.Equal(3, mesh);
-      Assert.Equal(3, Ray(4).Value.StaticColliderIndex);
-      Near(2, Ray(4).Value.Point.Y);
+      AssertHit3D(f, x: 4, index: 3, y: 2);
 
       // raise the mesh to y = 3 and add a third triangle reaching x = 7
       using (var edit = map.EditMeshTriangles(f, mesh)) {
@@ -126,21 +147,21 @@
           full.AddTriangle(ref extra);
         });
       }
-      Near(3, Ray(4).Value.Point.Y);
-      Assert.Equal(3, Ray(6).Value.StaticColliderIndex);
+      AssertHit3D(f, x: 4, index: 3, y: 3);
+      AssertHit3D(f, x: 6, index: 3);
 
       // removing the sphere moves the new mesh, the last collider, into its index
       Assert.True(map.RemoveCollider3D(f, 2));
-      Assert.Equal(0, Ray(0).Value.StaticColliderIndex);
-      Assert.Equal(2, Ray(6).Value.StaticColliderIndex);
+      AssertHit3D(f, x: 0, index: 0);
+      AssertHit3D(f, x: 6, index: 2);
       Assert.True(map.RemoveCollider3D(f, 2));
-      Assert.Equal(0, Ray(4).Value.StaticColliderIndex);
-      Assert.Equal(1, Ray(-6).Value.StaticColliderIndex);
+      AssertHit3D(f, x: 4, index: 0);
+      AssertHit3D(f, x: -6, index: 1);
       Assert.Equal(2, source.StaticColliders3D.Length);
 
       // the harmless mistakes: a mesh through AddCollider3D, editing on a predicted frame
       Assert.Equal(-1, map.AddCollider3D(f, new MapStaticCollider3D { ShapeType = Shape3DType.Mesh }));
-      mesh = map.AddMeshCollider(f, quad, new[] { 0, 2, 1, 0, 3, 2 });
+      mesh = map.AddMeshCollider(f, quad, quadTriangles);
       f.IsVerified = false;
       Assert.Throws<InvalidOperationException>(() => map.EditMeshTriangles(f, mesh));
       Assert.Equal(-1, map.AddMeshCollider(f, quad));
